Konditionladen is hard to read and easy to get wrong. Its rules for which conditions count are written out inline five times: the expiry rule "no Ablaufdatum, or the document date on or before it" and the checks for which partners a condition names. A reader has to compare long conditions character by character to see that they really match. Any future change to the expiry rule has to be made in five places. I want each rule stated once, under a name that says what it means. The rest of the class and every result of Konditionladen must stay exactly as it is today.

Konditionladen picks the condition for a document from the lists of two partners. Every candidate has to pass two kinds of test. The first is about the shape of the condition: it names only a supplier, only a customer, or both. The second is about validity: Ablaufdatum is null, or the date part of Beleg.BelegDatum is on or before the date part of Ablaufdatum. Today both tests are written inline wherever they are needed. The expiry clause appears five times, and each time it is the same parenthesised expression. The shape test appears as "kk.Kunde == null && kk.Lieferant != null" twice, "kk.Kunde != null && kk.Lieferant == null" once, and "kk.Kunde != null && kk.Lieferant != null" twice.

The repetition itself is the problem. The five conditions differ in the parts that matter, namely the einkauf flag, which partner slot is null, and which ID has to match which partner. Those differences are buried in lines that are mostly identical boilerplate. Checking that the first loop and the fallback branch really test the same shape takes a careful side-by-side reading. A later change to the expiry rule, such as a grace day, would have to be made five times, and missing one would go unnoticed.

My plan is to give each rule a name on the condition itself. I add four private instance methods. IstNurLieferantenKondition returns Kunde == null && Lieferant != null. IstNurKundenKondition returns Kunde != null && Lieferant == null. IstSonderkondition returns Kunde != null && Lieferant != null. GiltFürBeleg takes the document and returns Ablaufdatum == null || Beleg.BelegDatum.Datum.Date <= Ablaufdatum.Datum.Date. They are instance methods because every test is about a single kk. The static Konditionladen can call private members on instances of its own class, so nothing needs to become public, and no other class gains a new member it might start to depend on.

I thought about giving the expiry helper a date instead of the whole document. That would read a little more neutrally, but it would change when the document date is evaluated. Today the expression after || only runs when Ablaufdatum is not null, so a condition without an expiry never touches Beleg.BelegDatum. If the caller computed the date and passed it in, the read would happen eagerly for every candidate. On a document whose BelegDatum is missing, a condition without expiry would then throw where it matches today. Passing the document and reading the date inside keeps the short-circuit. I write the parameter type as WaWi.Belege.Interfaces.IBeleg, the same fully qualified form Konditionladen uses, probably because the Belege namespaces would otherwise clash.

Evaluation order matters for a second reason. The Kunde and Lieferant getters are lazy and may build a partner object from its ID, which is presumably a database read. The inline conditions ask for Kunde first, then Lieferant, then the expiry, and they stop at the first false. In the call sites the shape helper comes before GiltFürBeleg, and each shape helper asks for Kunde before Lieferant, so the same getters run in the same order and short-circuit at the same points. In the special-condition branches the inline order is shape, then LieferantenID and KundenID against the partner IDs, then expiry. I keep that order, so the ID comparisons still run before the date is read.

One more idiom in the method belongs to the same cleanup. The end of Konditionladen declares ergebnis as null at the top and then assigns preisSondKond or preisEinkaufLieferantenRabatt through an if / else-if chain. All of that only says "the special condition if there is one, otherwise the general one, otherwise null". The null-coalescing operator says exactly that, so the method can return preisSondKond ?? preisEinkaufLieferantenRabatt directly, and the ergebnis local goes away. I keep the priority comment and extend it to mention the null case.

The comments inside Konditionladen stay true. The summary still describes the expiry rule with its example, and that rule is now what GiltFürBeleg implements. The remark about the missing break in the first loop still holds, since that loop still overwrites preisEinkaufLieferantenRabatt on every match. The crosswise ID example for special conditions is still accurate, because the ID comparisons are untouched. The early break once both kinds are found is also unchanged. The helpers get short summaries of their own, and the expiry helper notes that the document date is read only when an Ablaufdatum is set.

Here is a concrete case. Take a condition with KundenID 0, LieferantenID 7 and Ablaufdatum on the 31st, on a document dated the 31st, in the first loop. Today Kunde is null, Lieferant is built for 7, Ablaufdatum is not null, and the 31st is on or before the 31st, so the condition is taken. Afterwards IstNurLieferantenKondition is true by the same two getter calls, and GiltFürBeleg compares the same two dates, so the condition is taken again. On a document dated the 1st of the next month, both versions reject it at the date comparison.

A second case: the einkauf flag is true and the passed partner has ID 7. The document partner has ID 12, and the list holds a condition with both partners set, LieferantenID 7, KundenID 12 and no Ablaufdatum. Today the first special branch matches without ever reading the document date. With the helpers, IstSonderkondition is true, both ID comparisons hold, and GiltFürBeleg returns true from its first operand without reading the date, so preisSondKond is set. The final return yields that special condition, as the old chain did. If no special condition is found and the fallback is null as well, ?? yields null, which is what ergebnis held before.

Nothing outside Konditionladen changes. The public surface of the class is the same, and so are Save, Load, Delete, the ID setters and KundenkonditionenLaden. The list Geschäftspartner builds through KundenkonditionenLaden feeds into the same loops as before. EinkaufslisteBelegFactory takes the result of Konditionladen and reads EKRabatt from it. It gets the same object in every case, and the same null when nothing matches.

A test should pin down the selection as it is today, so it can show the refactoring is neutral. One case puts the document date equal to Ablaufdatum and another one day after it. One has a supplier-only condition in the passed partner's list with the flag true, and one has a customer-only condition in the document partner's list. A special condition should win over a general one, two matching supplier-only conditions should leave the last one chosen, and a case with nothing matching should return null. Ideally one case has Ablaufdatum null and a document without a usable date, to confirm that the date is still not read.

The result is that every condition in Konditionladen reads as the rule it enforces. Each has a flag, a named shape test, any ID match and a validity test, and the expiry rule exists in one place.

@@ -264,6 +264,41 @@
         }
 
         /// <summary>
+        /// True when the condition names a supplier but no customer. Kunde is asked before
+        /// Lieferant, so the lazy getters run in the same order as before.
+        /// </summary>
+        private bool IstNurLieferantenKondition()
+        {
+            return Kunde == null && Lieferant != null;
+        }
+
+        /// <summary>
+        /// True when the condition names a customer but no supplier.
+        /// </summary>
+        private bool IstNurKundenKondition()
+        {
+            return Kunde != null && Lieferant == null;
+        }
+
+        /// <summary>
+        /// True when the condition names both a customer and a supplier, which makes it a special
+        /// condition for that pair.
+        /// </summary>
+        private bool IstSonderkondition()
+        {
+            return Kunde != null && Lieferant != null;
+        }
+
+        /// <summary>
+        /// True when Ablaufdatum is null or the date part of the document date is on or before it.
+        /// The document date is read only when an Ablaufdatum is set.
+        /// </summary>
+        private bool GiltFürBeleg(WaWi.Belege.Interfaces.IBeleg Beleg)
+        {
+            return Ablaufdatum == null || Beleg.BelegDatum.Datum.Date <= Ablaufdatum.Datum.Date;
+        }
+
+        /// <summary>
         /// Returns a special condition when one exists, otherwise a general one, or null if neither
         /// is found. A condition counts only if its Ablaufdatum is null or the date part of the
         /// document date is on or before it. For example, expiry on the 31st still applies to a
@@ -274,7 +309,6 @@
             // The flag named einkauf is true exactly when BelegTypen.IstVerkaufbeleg returns true
             // for the document type. Every branch below depends on it.
             bool einkauf = BelegTypen.IstVerkaufbeleg(Beleg.BelegTyp);
-            KundenKondition ergebnis = null;
             KundenKondition preisSondKond = null;
             KundenKondition preisEinkaufLieferantenRabatt = null;
             if (einkauf)
@@ -285,7 +319,7 @@
                     {
                         // There is no break here, so the last matching supplier-only condition in
                         // the list wins.
-                        if (kk.Kunde == null && kk.Lieferant != null && (kk.Ablaufdatum == null || Beleg.BelegDatum.Datum.Date <= kk.Ablaufdatum.Datum.Date))
+                        if (kk.IstNurLieferantenKondition() && kk.GiltFürBeleg(Beleg))
                         {
                             preisEinkaufLieferantenRabatt = kk;
                         }
@@ -298,11 +332,11 @@
                 // general condition is set yet. The first hit is kept.
                 if (preisEinkaufLieferantenRabatt == null)
                 {
-                    if (!einkauf && kk.Kunde == null && kk.Lieferant != null && (kk.Ablaufdatum == null || Beleg.BelegDatum.Datum.Date <= kk.Ablaufdatum.Datum.Date))
+                    if (!einkauf && kk.IstNurLieferantenKondition() && kk.GiltFürBeleg(Beleg))
                     {
                         preisEinkaufLieferantenRabatt = kk;
                     }
-                    if (einkauf && kk.Kunde != null && kk.Lieferant == null && (kk.Ablaufdatum == null || Beleg.BelegDatum.Datum.Date <= kk.Ablaufdatum.Datum.Date))
+                    if (einkauf && kk.IstNurKundenKondition() && kk.GiltFürBeleg(Beleg))
                     {
                         preisEinkaufLieferantenRabatt = kk;
                     }
@@ -313,11 +347,11 @@
                     // with the flag true, a passed partner with ID 7 and a document partner with
                     // ID 12, it requires LieferantenID 7 and KundenID 12. With the flag false, the
                     // two roles are swapped.
-                    if (einkauf && kk.Kunde != null && kk.Lieferant != null && kk.LieferantenID == Geschäftspartner.ID && kk.KundenID == Beleg.GeschäftspartnerID && (kk.Ablaufdatum == null || Beleg.BelegDatum.Datum.Date <= kk.Ablaufdatum.Datum.Date))
+                    if (einkauf && kk.IstSonderkondition() && kk.LieferantenID == Geschäftspartner.ID && kk.KundenID == Beleg.GeschäftspartnerID && kk.GiltFürBeleg(Beleg))
                     {
                         preisSondKond = kk;
                     }
-                    else if (!einkauf && kk.Kunde != null && kk.Lieferant != null && kk.KundenID == Geschäftspartner.ID && kk.LieferantenID == Beleg.GeschäftspartnerID && (kk.Ablaufdatum == null || Beleg.BelegDatum.Datum.Date <= kk.Ablaufdatum.Datum.Date))
+                    else if (!einkauf && kk.IstSonderkondition() && kk.KundenID == Geschäftspartner.ID && kk.LieferantenID == Beleg.GeschäftspartnerID && kk.GiltFürBeleg(Beleg))
                     {
                         preisSondKond = kk;
                     }
@@ -329,16 +363,8 @@
                     break;
                 }
             }
-            // A special condition takes priority over the general one.
-            if (preisSondKond != null)
-            {
-                ergebnis = preisSondKond;
-            }
-            else if (preisEinkaufLieferantenRabatt != null)
-            {
-                ergebnis = preisEinkaufLieferantenRabatt;
-            }
-            return ergebnis;
+            // A special condition takes priority over the general one; null when neither is found.
+            return preisSondKond ?? preisEinkaufLieferantenRabatt;
         }
 
         public static List<KundenKondition> KundenkonditionenLaden(int GeschäftspartnerID, bool Einkauf)
